The JSON importer cannot deliver records one at a time. Every call to Read swallows the entire document at once, even though the method claims to read "the next properties". A typical export is a top-level array of records. For that shape the caller receives one large dictionary keyed by absolute paths such as "[17].name". It then has to split those keys back into records itself, and large files must be held in memory in full.

When the root of the document is an array, each call should return exactly one element, with keys relative to that element. A call after the last element should add nothing. Documents whose root is not an array should import exactly as they do today.

Read currently builds a fresh JsonTextReader over the open TextReader on every call. It loops until Read returns false and stores every non-null converted value under jsonReader.Path. It then closes the reader with CloseInput set to false so the underlying document stays open. A first call therefore consumes the whole file. A second call wraps a reader that is already at the end and adds nothing. The summary "Reads the next properties out of json" suggests a sequence of calls, but the code offers no sequence.

For a root array this is awkward. Take the document [{"name":"A","n":1},{"name":"B","n":2.5}]. Today one call fills the dictionary with "[0].name"="A", "[0].n"="1", "[1].name"="B" and "[1].n"="2.50". The last value assumes a culture whose decimal separator is a dot, because of the "F2" format. Whoever consumes this has to group the keys by their index prefix to rebuild the records. It gets no chance to process one record before the next is parsed.

The cause is that no reader state survives between calls, because the JsonTextReader is a local inside Read. To deliver records one by one, the reader has to live as long as the open file. So I move it into a field. Open creates it right after File.OpenText, with the same FloatParseHandling.Double and DateParseHandling.None settings. Close disposes it before it closes the document. I set CloseInput to false at construction, because Close already closes the document itself. The old comment about leaving the document open moves along with that setting.

One alternative stands out: keep the reader local and read everything, then split the keys by prefix after the fact. That would still parse the whole file on the first call and still hold it all in memory, so it misses half the point. Another alternative is to keep absolute keys but stop after one element. That hands the caller "[5].name" and makes it track the index just to look fields up, so the keys would differ for every record. I prefer relative keys: the element's own path prefix is stripped, so every record has the same key set, such as "name" and "n".

With the reader kept across calls, Read looks at the next significant token and decides what kind of call this is. Comment tokens are skipped on the way. If the token is a StartArray at depth 0, the root is an array and Read steps once more onto its first element. A token at depth 0 after that point means one of two things. Either the root array has just closed, in which case nothing is added, or the root is not an array at all. In the second case I keep exactly today's behaviour. The do/while stores every token from the current one onward under its absolute path, until the reader runs out. That leaves objects and scalar roots untouched. For {"a":[true,null]} the result is "a[0]"="1" both before and after, and the null element is still skipped.

An element of a root array sits at depth 1. A helper remembers that element's path and depth and stores the element's own token. If the element is an object or an array, the helper keeps reading while the depth stays greater than the element's depth. This relies on Newtonsoft reporting the closing EndObject or EndArray at the same depth as the matching start token. The loop therefore stops exactly on the element's closing token and leaves the reader ready for the next call. A scalar element is a single token, so nothing more is read.

Relative keys come from a small helper. It strips the element path from the front of a child path and then drops a leading dot. "[0].name" becomes "name", "[0].tags[1]" becomes "tags[1]", and a quoted property such as "[0]['a b']" becomes "['a b']". A path that is not longer than the element path, or that does not start with it, is returned unchanged. That is what happens for a scalar element: [5, "x"] gives "[0]"="5" on the first call and "[1]"="x" on the second. A scalar has no inner structure to be relative to, so its own index is the only sensible key.

Storing a value moves into its own helper, so the root-array branch and the whole-document branch behave the same. ConvertValueAsTokenType decides what is kept, and structural tokens and JSON nulls still yield null and are skipped. The ContainsKey/Add pattern stays as it was, so a repeated key still keeps its last value. Read does not clear the dictionary it is given. That stays the caller's choice, as it is today. A caller that wants one record per dictionary should pass a fresh or cleared one each time. It can recognise the end because a call adds nothing.

There are some edge cases. An empty root array produces StartArray and then EndArray at depth 0 straight away, so even the first call adds nothing. After the root array's EndArray, the next call finds no further tokens and also adds nothing, so calls past the end are harmless. The old guard for document being null is kept and extended to the reader field, so Read before Open, or after Close, still returns silently. Open still returns false for a foreign extension before it creates anything, so no reader exists in that case. Exceptions from malformed JSON still pass through the existing catch and rethrow. The only difference is that they now surface in the call that reaches the broken record, not necessarily the first call.

The visible change for callers concerns only documents whose root is an array. Such a document now needs one call per element, and the keys no longer carry the "[i]" prefix, except for scalar elements. Every other document shape yields the same dictionary in a single call, as before. No caller of this importer turned up anywhere else in the program, so the new contract only has to hold for the IImport usage, which probably loops until nothing more arrives.

For the example above, the new behaviour is as follows. The first call yields "name"="A" and "n"="1". The second yields "name"="B" and "n"="2.50", the number still formatted with "F2" in the current culture. The third call adds nothing.

Tests should pin down several things. Records are split correctly for an array of objects, and nested arrays inside an element get keys like "tags[0]". Scalar elements keep "[i]". The empty array adds nothing, and every call past the end adds nothing too. Comments between elements do not produce empty records. A root object still yields absolute paths in one call and nothing afterwards. Finally, Close followed by Read must add nothing, and reopening a file after Close must start again at its first record.

@@ -16,6 +16,11 @@
         /// Reader der geöffneten Datei.
         /// </summary>
         private TextReader document;
+
+        /// <summary>
+        /// JSON-Reader über document; bleibt zwischen den Aufrufen von Read positioniert.
+        /// </summary>
+        private JsonReader jsonReader;
         
         /// <summary>
         /// Initialisiert und öffnet Datei, aus der gelesen werden soll.
@@ -32,6 +37,15 @@
                     return false;
                 }
                 document = File.OpenText(filePath);
+                // DateParseHandling.None keeps date-like text as String tokens. Double parsing
+                // makes the Float cast in ConvertValueAsTokenType valid. The reader leaves
+                // document open; Close() releases both.
+                jsonReader = new JsonTextReader(document)
+                {
+                    FloatParseHandling = FloatParseHandling.Double,
+                    DateParseHandling = DateParseHandling.None,
+                    CloseInput = false
+                };
             }
             catch (Exception e)
             {
@@ -45,6 +59,11 @@
         /// </summary>
         public void Close()
         {
+            if (jsonReader != null)
+            {
+                jsonReader.Close();
+            }
+            jsonReader = null;
             if (document != null)
             {
                 document.Close();
@@ -53,46 +72,87 @@
         }
 
         /// <summary>
-        /// Reads the next properties out of json
+        /// Reads the next properties out of json.
+        /// If the document root is an array, each call reads exactly one element of it and the
+        /// keys are relative to that element (e.g. "name" or "tags[0]"); a scalar element keeps
+        /// its own path such as "[2]". Any other root is read completely in the first call with
+        /// absolute paths. Once everything is read, further calls add nothing.
         /// </summary>
         /// <param name="readProperties">Dictionary with path and value of the properties</param>
         public void Read(IDictionary<string, string> readProperties)
         {
-            if (document == null) { return; }
+            if (document == null || jsonReader == null) { return; }
             try
             {
-                // DateParseHandling.None keeps date-like text as String tokens. Double parsing
-                // makes the Float cast below valid.
-                JsonReader jsonReader = new JsonTextReader(document)
+                if (!ReadSkippingComments()) { return; }
+                if (jsonReader.Depth == 0 && jsonReader.TokenType == JsonToken.StartArray)
                 {
-                    FloatParseHandling = FloatParseHandling.Double,
-                    DateParseHandling = DateParseHandling.None
-                };
-                // Consumes the whole document in one call. Keys are JSON paths such as "a[0].b",
-                // and a repeated path keeps its last value.
-                while (jsonReader.Read())
+                    // Root array: step onto its first element.
+                    if (!ReadSkippingComments()) { return; }
+                }
+                if (jsonReader.Depth == 0)
                 {
-                    string section = jsonReader.Path;
-                    string value = ConvertValueAsTokenType(jsonReader.TokenType, jsonReader.Value);
-                    if (value != null)
+                    // End of the root array, or a root that is no array: the latter is consumed
+                    // in one call. Keys are JSON paths such as "a[0].b", and a repeated path
+                    // keeps its last value.
+                    if (jsonReader.TokenType == JsonToken.EndArray) { return; }
+                    do
                     {
-                        if (readProperties.ContainsKey(section))
-                        {
-                            readProperties[section] = value;
-                        }
-                        else
-                        {
-                            readProperties.Add(section, value);
-                        }
+                        StoreValue(readProperties, jsonReader.Path, jsonReader.TokenType, jsonReader.Value);
                     }
+                    while (jsonReader.Read());
+                    return;
                 }
-                // Leaves document open; Close() releases it.
-                jsonReader.CloseInput = false;
-                jsonReader.Close();
+                ReadElement(readProperties);
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Reads the element of the root array the reader stands on, up to its closing token.
+        /// </summary>
+        private void ReadElement(IDictionary<string, string> readProperties)
+        {
+            string elementPath = jsonReader.Path;
+            int elementDepth = jsonReader.Depth;
+            StoreValue(readProperties, elementPath, jsonReader.TokenType, jsonReader.Value);
+            if (jsonReader.TokenType != JsonToken.StartObject && jsonReader.TokenType != JsonToken.StartArray) { return; }
+            // Children lie deeper than the element; its closing token is back on its depth.
+            while (jsonReader.Read() && jsonReader.Depth > elementDepth)
+            {
+                StoreValue(readProperties, RelativePath(elementPath, jsonReader.Path), jsonReader.TokenType, jsonReader.Value);
+            }
+        }
+
+        private bool ReadSkippingComments()
+        {
+            while (jsonReader.Read())
+            {
+                if (jsonReader.TokenType != JsonToken.Comment) { return true; }
+            }
+            return false;
+        }
+
+        private static string RelativePath(string elementPath, string path)
+        {
+            if (path.Length <= elementPath.Length || !path.StartsWith(elementPath, StringComparison.Ordinal)) { return path; }
+            return path.Substring(elementPath.Length).TrimStart('.');
+        }
+
+        private static void StoreValue(IDictionary<string, string> readProperties, string section, JsonToken tt, object rawValue)
+        {
+            string value = ConvertValueAsTokenType(tt, rawValue);
+            if (value == null) { return; }
+            if (readProperties.ContainsKey(section))
+            {
+                readProperties[section] = value;
+            }
+            else
+            {
+                readProperties.Add(section, value);
             }
         }
 
